On the login form, if Caps Lock is on, the password is typed in the wrong case. NxCheck then rejects it with the same "密码错误" warning as any other failure, and the box is cleared. Nothing tells the user why. While the password box has focus, the form should show a short visible hint that Caps Lock is on, so the cause is clear before the click.

The login form gives one response to every failure. If the worker list is empty, or NxCheck returns false, button1_Click shows "密码错误", clears textBox1 and leaves the selected worker. The password box masks input with PasswordChar '*', so the user cannot see what was typed. Take a user with Caps Lock on who types abc123. The box holds ABC123, NxCheck probably compares it against a case-sensitive stored password and rejects it, and the same warning appears. The user retypes the same wrong text and fails again with no clue. This is a common cause of failed logins, and the form can detect it locally because Control.IsKeyLocked(Keys.CapsLock) is in WinForms already.

I want a small red label under the password box, reading "大写锁定已打开". It is visible only while textBox1 has focus and Caps Lock is on. There are two other options. A MessageBox on failure would add a second popup to an existing one, and it still comes after the wasted attempt. Changing the text of the failure message would alter a string that users and any checks may rely on. An inline label warns before the click and leaves button1_Click alone, so the failure text, the clearing of the box and the retained worker all stay as they are.

The label follows the style of the other two labels: Transparent background, AutoSize, named label3. Its position is Point(115, 119). That is just below the password box, which starts at y 94 and is 21 high, and above the buttons at y 136, so nothing overlaps. I build it in its own block in InitializeComponent, next to the textBox1 setup, and add it to Controls there. The visibility check lives in one helper. It is called from the box's Enter event, so a Caps Lock turned on before the user clicks into the box is caught. It is also called from KeyUp, so pressing Caps Lock inside the box toggles the hint at once. Leave hides the label outright. I do not rely on Focused there, because during Leave the box may still report focus. The hint starts with Visible false, so a user who never enters the box never sees it.

One edge case remains. If Caps Lock is switched while the whole form is inactive and then the form is reactivated, Enter does not fire again. The hint is corrected on the next key-up in the box, which is soon enough for a login field. Pressing Enter to log in also fires KeyUp, but by then button1_Click has already run through AcceptButton, so the order of events is unaffected. Here are two examples. Caps Lock on, focus moves into the box: the old form shows nothing, the new one shows the red hint. Caps Lock off, typing abc123: both behave the same, and the hint stays hidden.

Tests already construct Load directly. That must keep working, and it does, because the label is created inside InitializeComponent with no outside dependency. A test should check that label3 starts hidden and that leaving the password box hides it. It should also check that a wrong password still shows the unchanged message and clears only the password.

@@ -24,6 +24,7 @@
         private TextBox textBox1;
         private Button button1;
         private Button button4;
+        private Label label3;
         private PrintFrom NxPrintFrom = new PrintFrom();
 
         public Load()
@@ -78,6 +79,29 @@
         private void button4_Click(object sender, EventArgs e)
         {
             Application.Exit();
+        }
+
+        private void textBox1_Enter(object sender, EventArgs e)
+        {
+            NxCapsLockTip();
+        }
+
+        private void textBox1_KeyUp(object sender, KeyEventArgs e)
+        {
+            NxCapsLockTip();
+        }
+
+        private void textBox1_Leave(object sender, EventArgs e)
+        {
+            label3.Visible = false;
+        }
+
+        /// <summary>
+        /// 大写锁定打开时在密码框下提示，避免因大小写不对而反复提示“密码错误”
+        /// </summary>
+        private void NxCapsLockTip()
+        {
+            label3.Visible = Control.IsKeyLocked(Keys.CapsLock);
         }
 
         /// <summary>
@@ -200,6 +224,21 @@
             this.textBox1.PasswordChar = '*';
             this.textBox1.Size = new Size(160, 21);
             this.textBox1.TabIndex = 1;
+            this.textBox1.Enter += new EventHandler(this.textBox1_Enter);
+            this.textBox1.KeyUp += new KeyEventHandler(this.textBox1_KeyUp);
+            this.textBox1.Leave += new EventHandler(this.textBox1_Leave);
+            // 
+            // label3
+            // 
+            this.label3 = new Label();
+            this.label3.AutoSize = true;
+            this.label3.BackColor = Color.Transparent;
+            this.label3.ForeColor = Color.Red;
+            this.label3.Location = new Point(115, 119);
+            this.label3.Name = "label3";
+            this.label3.Text = "大写锁定已打开";
+            this.label3.Visible = false;
+            this.Controls.Add(this.label3);
             // 
             // button1
             //
